When a monitored link's grid differs from its recorded baseline, the review only says that the grid has changed. The user must accept or skip without knowing what moved. The review should say which of the recorded grid settings differ and, where the values are short, show old and new. It should still be one line per link, and when a change is reported must stay the same.

The review compares two strings for the grid: the baseline kept in m.GridMark and the link's present state in d.GridNow. If they differ, it adds the fixed text "lưới trục đã đổi" and nothing else. Yet the information is already in hand, because GridMarkOf joins five settings with "|" in a fixed order: GridX, GridY, gridNX, gridNY, gridE. The comparison treats that text as one opaque value, so someone choosing between accepting and skipping gets no more than a yes or no.

I can take the two marks apart again and compare them piece by piece. That needs no new stored data, so baselines already saved in projects gain the detail at once and the mark format stays as it is. The alternative is to compare the loaded LinkGrid with this drawing's own grid, but that answers a different question: the review is about what moved in the link since the baseline, and the baseline exists only as the mark. I keep the three setting keys in one array used both for building the mark and for naming its pieces, so the labels cannot drift from the order. The labels are the setting names themselves, which avoids inventing a description for each.

Suppose the mark is "6,6|5,5|||" and the link now gives "6,7.5|5,5|||". Today the line reads "lưới trục đã đổi"; with the new code it reads "lưới trục đã đổi: GridX [6,6 → 6,7.5]". If instead only gridNY goes from empty to "A,B", the line becomes "lưới trục đã đổi: gridNY [(trống) → A,B]". The brackets matter because the values may themselves contain commas or semicolons, and several changed settings share the one line.

Two cases need care. A value could contain "|", or a stored mark could be empty, and then the split does not give five pieces; guessing at an alignment would name the wrong setting, so the old general text is returned. A value can also be long. Cutting both sides to a prefix could show two identical halves, so when either side exceeds 40 characters only the setting's name appears. At exactly 40 the values are still shown.

The condition that decides whether a grid change is reported is untouched, so the callers that expect Review to return zero entries for an unchanged link still get that. The visible difference is the longer line, which keeps the old wording as its beginning; anything matching that text exactly would still have to be checked. A test should pin a single changed setting with both values, an empty old value, two settings changed at once, a value of 41 characters giving only the name, and a mark with the wrong number of pieces falling back to the plain text.

@@ -72,8 +72,31 @@
         catch (Exception ex) { err = ex.Message; return null; }
     }
 
-    static string GridMarkOf(Project p) => string.Join("|", new[] { "gridNX", "gridNY", "gridE" }.Select(k => p.S.TryGetValue(k, out var v) ? v : "")
+    /// <summary>Các khóa lưới trong dự án, theo thứ tự ghi vào mốc lưới (đứng sau GridX, GridY).</summary>
+    static readonly string[] gridKeys = { "gridNX", "gridNY", "gridE" };
+
+    static string GridMarkOf(Project p) => string.Join("|", gridKeys.Select(k => p.S.TryGetValue(k, out var v) ? v : "")
         .Prepend(p.GridY ?? "").Prepend(p.GridX ?? ""));
+
+    /// <summary>Dòng mô tả lưới đã đổi so với mốc: nêu từng phần khác nhau kèm trị cũ → mới (trị dài thì chỉ nêu tên phần);
+    /// mốc không tách được đủ phần thì chỉ báo là đã đổi.</summary>
+    static string GridChange(string mark, string now)
+    {
+        const string head = "lưới trục đã đổi";
+        const int maxLen = 40;
+        var names = gridKeys.Prepend("GridY").Prepend("GridX").ToArray();
+        string[] old = mark.Split('|'), cur = now.Split('|');
+        if (old.Length != names.Length || cur.Length != names.Length) return head;
+        static string Show(string v) => v.Length == 0 ? "(trống)" : v;
+        var parts = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (old[i] == cur[i]) continue;
+            bool brief = old[i].Length <= maxLen && cur[i].Length <= maxLen;
+            parts.Add(brief ? names[i] + " [" + Show(old[i]) + " → " + Show(cur[i]) + "]" : names[i]);
+        }
+        return head + ": " + string.Join(", ", parts);
+    }
 
     static string LevelMarkOf(List<Storey> sts) => string.Join("|", sts.Select(t => t.Name + "=" + t.Elev.ToString("R", IC)));
 
@@ -141,7 +164,7 @@
             if (lp == null) { notes?.Add(m.Path + ": " + err); continue; }
             var d = new Diff { M = m, LinkGrid = KtDatum.LoadGrid(lp), LinkStoreys = Storeys.Get(lp), GridNow = GridMarkOf(lp) };
             d.LevelNow = LevelMarkOf(d.LinkStoreys);
-            if (m.Grid && d.GridNow != m.GridMark) d.Lines.Add("lưới trục đã đổi");
+            if (m.Grid && d.GridNow != m.GridMark) d.Lines.Add(GridChange(m.GridMark, d.GridNow));
             if (m.Levels)
             {
                 var old = Levels(m.LevelMark);
